The free tower activity panel shows one daily hour window per label placed in its layout. When more sub-activities are valid than there are labels, the extra windows never reach the player, who may miss a free entry period. A panel layout should be able to opt in to showing every valid window, with the extra ones following the existing spacing. Layouts that do not opt in must look as they do today.

The number of windows the panel can show is fixed by the length of `FreeEnterTime`, an array filled in on the layout. The number of windows that exist comes from `GetGameSubactivityValidInfo`, which is driven by the activity's data. Nothing ties the two together. The loop runs to `FreeEnterTime.Length`, so a sub-activity whose index is past the last label gets no text at all, and the header comment says the shortage is only logged. That helps a developer and does nothing for a player reading the panel.

The simplest place to act is right after the list is fetched and before the loop starts. If the array already holds enough labels by then, the loop can stay exactly as it is, because it matches labels to sub-activities by index. I considered packing the surplus windows into the last label as extra lines, but that depends on the label's overflow settings and makes one entry look unlike the others. Copying the last label keeps font, colour and size consistent. I make this a public bool, `ExtendFreeEnterTime`, that defaults to false, because only whoever owns a layout knows whether there is room for more rows.

Position needs some care. With two or more labels, the step between the last two tells me how the column is laid out, and each copy continues by that step. With a single label there is nothing to measure, so I go down by its own height. If the parent has a layout group, it should override these positions, and then sibling order matters instead, so each copy is placed directly after the last label rather than at the end of the parent. A hand-placed grid with several columns would continue sideways, which is another reason to leave the choice to the layout.

Take two labels at anchored y of -40 and -70, and three valid sub-activities with `open_clock` 8, 12 and 19. Today the loop visits indices 0 and 1, and the window starting at 19 is never shown. With the option on, the step is -30, a third label is created at y -100, and the loop reaches index 2. With the option off, the array keeps its length of two and the result is the same as now. If only one sub-activity is valid, the helper returns at once and the second label is still treated as spare.

An empty array gives nothing to copy from, so the helper returns and the shortage remains one to be logged; the header comment has to say this. A test should pin down the label count and the third position in the example above, the single-label fallback, the empty array, and that the array is left alone when the option is off. It is still worth checking in a real layout that the enclosing graphic has space for the added rows.

@@ -1,8 +1,8 @@
 /*
  * Fills the free tower activity panel on start with fixed names, the instruction, an optional
  * open-time range, and the daily hour windows of the valid sub-activities. Each FreeEnterTime
- * label takes the sub-activity at the same index. Spare labels are hidden, and a shortage of
- * labels is logged.
+ * label takes the sub-activity at the same index. Spare labels are hidden. Missing labels are
+ * copied from the last one when ExtendFreeEnterTime is set; a shortage that remains is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,31 @@
     public Text OpenTime;
     public Text FreeEnterTimeText;
     public Text[] FreeEnterTime;
+    // Set this on layouts that have room for more labels than FreeEnterTime holds.
+    public bool ExtendFreeEnterTime = false;
+
+    // Appends copies of the last label until there are count labels. The copies continue the step
+    // between the last two labels, or go down by the label height when there is only one.
+    void AddFreeEnterTimeLabels(int count)
+    {
+        int existing = FreeEnterTime.Length;
+        if(existing == 0 || existing >= count) return;
+        RectTransform last = FreeEnterTime[existing-1].rectTransform;
+        Vector2 step = new Vector2(0, -last.rect.height);
+        if(existing > 1) step = last.anchoredPosition - FreeEnterTime[existing-2].rectTransform.anchoredPosition;
+        Text[] labels = new Text[count];
+        FreeEnterTime.CopyTo(labels, 0);
+        for(int i=existing;i<count;++i){
+            int offset = i-existing+1;
+            GameObject copy = GameObject.Instantiate(last.gameObject) as GameObject;
+            copy.transform.SetParent(last.parent, false);
+            // Keeps the order right when the parent arranges its children itself.
+            copy.transform.SetSiblingIndex(last.GetSiblingIndex()+offset);
+            labels[i] = copy.GetComponent<Text>();
+            labels[i].rectTransform.anchoredPosition = last.anchoredPosition + step*offset;
+        }
+        FreeEnterTime = labels;
+    }
 
     protected override void OnStart()
     {
@@ -47,6 +72,7 @@
         // The heading reuses the dungeon-free time text.
         FreeEnterTimeText.text = DbcManager.GetUIText(UIText.text_activity_dungeon_free_time);
         List<GameSubactivity.Info> subActLst = common.Logic.GetGameSubactivityValidInfo(activity.subactivity_id);
+        if(ExtendFreeEnterTime) AddFreeEnterTimeLabels(subActLst.Count);
         for(int i=0;i<FreeEnterTime.Length;++i){
             if(i < subActLst.Count){
                 FreeEnterTime[i].gameObject.SetActive(true);
